Landing sounds do not match the icons that land. When a reel stops with two icons of the same kind, that kind's sound starts twice at once. After a user stop, a reel stays silent while any other reel still holds landed icons, so a different kind on an earlier reel is never heard, and a reel where landing is not allowed can silence the others. We want each kind heard once per reel stop, and after a user stop once across the reels still to land, counting only reels allowed to land. Animations must stay as they are.

The sound decision sits inside the loop that walks the landed icons of the stopped reel. For every icon, OnReelStopped starts the animation if GetForceStopedEntity returns an entity, then computes needPlaySound and possibly calls PlayLandingSound with that icon's DrawableIndex. Because this happens once per icon, the code has no notion of which kinds have already been sounded for the reel.

The first consequence shows on a natural stop. Suppose reel 1 stops with two icons whose DrawableIndex is 1. needPlaySound starts as landedIconsOnReel.Count > 0, which is always true inside the loop, and _isStoppedByUser is false, so PlayLandingSound(1) is called twice within the same stop. I want the two animations to remain, but one call to PlayLandingSound(1) is enough for the player to hear that this kind has landed.

The second consequence concerns user stops. The condition _landedIcons.Count(x => x.Count > 0) > 1 asks only how many reels still hold icons, not which icons they hold. Take DrawableIndex 1 on reel 0 and DrawableIndex 2 on reel 2, with reel 0 stopping first. At reel 0 the count is 2, so nothing plays, and the list of reel 0 is then cleared. At reel 2 the count is 1, so PlayLandingSound(2) runs. The sound for 1 is never played. The existing comment about reels 0 and 2 says that no sound plays, which is true for the first of those stops but not for the second.

The third consequence comes from the early return. When IsLandingAllowedForReel refuses a reel, the method leaves before it reaches Clear, so these lines leave that reel's list filled. The count still includes it. If reel 0 may land and reel 2 may not, and both hold DrawableIndex 1, reel 0 is silent because the count is 2, and reel 2 is silent because it returns early. The icon on reel 0 animates without any sound.

The intent of the user-stop branch still seems right to me. Reels probably come to rest almost together after a user stop, so the same sound from several reels would pile up. What is wrong is the granularity. The question should be whether another reel that is still going to land holds the same kind. If it does, that later reel can play the sound, and if it does not, this reel is the last chance to play it.

So I move the sound out of the icon loop into PlayLandingSounds, which runs once per reel stop. It takes the distinct DrawableIndex values of the reel's list. After a user stop it also removes every value found on another reel for which HasIconsToLand is true. With DrawableIndex 1 on reel 0 and 2 on reel 2, reel 0 now plays 1 and reel 2 plays 2. With DrawableIndex 1 on both, reel 0 stays silent and reel 2 plays it once, which is the result today when each reel holds a single such icon.

I considered collecting the suppressed kinds in a field and playing them all when the last reel lands. That needs a reliable moment to empty the field, and a refused reel that never clears its list could leave the collected kinds waiting until the next spin. The lists in _landedIcons already hold what I need, because Clear takes a reel out of consideration as soon as it has landed. Comparing against them needs no extra state, and it does not depend on reels stopping from left to right.

The private helper IsAnyIconLanded returns true when there is nothing to animate, the opposite of what its name says. The new method has to ask the same question about other reels, and a negated call to a misnamed helper would be easy to misread. I therefore turn it into HasIconsToLand, with the condition inverted term by term: the list is not null, its Count is above zero and landing is allowed. The guard in OnReelStopped negates it, so the same reels return early as before. The helper is private, so no other class can depend on the old name.

Using this helper for the other reels also covers a null list. The guard already treats a null entry in _landedIcons as possible, whereas the present count would dereference it after a user stop. One assumption remains to be checked: IsLandingAllowedForReel is now also asked about reels other than the one that is stopping. By its name and its use in the guard it is probably a plain query, but if it depends on which reels have already stopped, its answer for a later reel could still change.

The order of calls shifts slightly. Today an icon's animation and sound alternate through the loop, while afterwards all animations of the reel start first and the sounds follow in the same call, in the order in which the kinds first occur. An icon without an entity still counts for the sound, as it does now, so I reword that comment. The sounds must be chosen before Clear runs, since the reel's own list is their source. I copy the result with ToList before playing, so that nothing PlayLandingSound does can disturb the enumeration.

The surrounding behaviour keeps its place. The check of reelIndex against reelCount - 1 and the clearing of the list still follow the loop. Slot376LandingAnimator is used as the type argument of ParametricLandingAnimationComponent in the slot's builder module, and that registration needs no adjustment, because only a private name and the body of an override change.

Tests should record the PlayLandingSound calls per stop. A natural stop with two icons of DrawableIndex 1 should give one call and two animations. A user stop with 1 on reel 0 and 2 on reel 2 should give one call for each. A user stop with 1 on both should give a single call, from whichever reel stops last. A user stop where reel 2 holds 1 but may not land should give the call at reel 0. Finally, a reel holding 1 and 2, while another reel still to land holds 1, should play only 2.

@@ -1,8 +1,8 @@
 /*
  * Plays landing animations and sounds for the tracked icons when a reel stops, using state kept by
  * the parametric base animator: the per-reel landed-icon lists, stop delays and the user-stop
- * flag. Each stop either returns early or animates every recorded icon on that reel and then
- * clears that reel's list.
+ * flag. Each stop either returns early or animates every recorded icon on that reel, plays the
+ * landing sounds of the icon kinds found there and then clears that reel's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,7 @@
         /// <summary>
         /// Starts landing animations and sounds for the icons landed on the stopped reel.
         /// Landing is blocked if user stopped reels and playLandingAfterStopPressed is false.
+        /// Every icon is animated, but each icon kind sounds at most once per reel stop.
         /// </summary>
         /// <param name="reelIndex">Index of the reel that stopped</param>
         protected override void OnReelStopped(int reelIndex)
@@ -44,9 +45,7 @@
                 return;
             }
 
-            // The helper returns true when the reel's list is null or empty or landing is not
-            // allowed for that reel, so true means there is nothing to animate.
-            if (IsAnyIconLanded(reelIndex))
+            if (!HasIconsToLand(reelIndex))
             {
                 return;
             }
@@ -55,33 +54,17 @@
 
             for (var i = 0; i< landedIconsOnReel.Count; i++)
             {
-                // A null entity skips only the animation; the sound check below still runs for
-                // that icon.
+                // A null entity skips only the animation; the icon still counts for the sounds
+                // played after the loop.
                 var entity = _reelEngine.GetForceStopedEntity(landedIconsOnReel[i].Reel, landedIconsOnReel[i].Line);
                 if (entity != null)
                 {
                     StartLandingAnimation(entity, landedIconsOnReel, i);
                 }
+            }
 
-                // If user stopped reels - we don't need to reproduce a sound
-                var needPlaySound = landedIconsOnReel.Count > 0;
-
-                // Example: after a user stop with icons on reels 0 and 2 the count is 2, so no
-                // sound plays; with icons on one reel only, sound plays.
-                if (_isStoppedByUser)
-                {
-                    // Skip the sound if more than 1 reel has landed icons
-                    if (_landedIcons.Count(x => x.Count > 0) > 1)
-                    {
-                        needPlaySound = false;
-                    }
-                }
-
-                if (needPlaySound)
-                {
-                    PlayLandingSound(landedIconsOnReel[i].DrawableIndex);
-                }
-            }
+            // Must run before the reel's list is cleared below, the sounds are chosen from it.
+            PlayLandingSounds(reelIndex);
 
             var reelCount = _reelEngine.ReelConfig.ReelCount;
 
@@ -92,7 +75,8 @@
                 _isLandingInProgress = true;
             }
 
-            // A repeated stop event for this reel then finds an empty list and returns early.
+            // A repeated stop event for this reel then finds an empty list and returns early, and
+            // reels that stop later no longer take this reel into account for their sounds.
             _landedIcons[reelIndex].Clear();
 
             // The reel's stop delay is reset to zero only after a natural stop, not after a user
@@ -104,9 +88,44 @@
         }
 
 
-        private bool IsAnyIconLanded(int reelIndex)
+        /// <summary>
+        /// Plays the landing sound of each icon kind on the stopped reel once, however many icons
+        /// of that kind landed there.
+        /// After a user stop a kind is skipped while another reel that is still to land holds it,
+        /// so the last of those reels plays the sound for all of them.
+        /// </summary>
+        /// <param name="reelIndex">Index of the reel that stopped</param>
+        private void PlayLandingSounds(int reelIndex)
         {
-            return _landedIcons[reelIndex] == null || _landedIcons[reelIndex].Count == 0 || !IsLandingAllowedForReel(reelIndex);
+            var drawableIndexes = _landedIcons[reelIndex]
+                .Select(x => x.DrawableIndex)
+                .Distinct();
+
+            // Example: after a user stop with icon 1 on reel 0 and icons 1 and 2 on reel 2, reel 0
+            // stays silent and reel 2 plays both sounds.
+            if (_isStoppedByUser)
+            {
+                var stillToLand = _landedIcons
+                    .Where((icons, index) => index != reelIndex && HasIconsToLand(index))
+                    .SelectMany(icons => icons)
+                    .Select(x => x.DrawableIndex);
+
+                drawableIndexes = drawableIndexes.Except(stillToLand);
+            }
+
+            foreach (var drawableIndex in drawableIndexes.ToList())
+            {
+                PlayLandingSound(drawableIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the reel has recorded icons and landing is allowed for it.
+        /// </summary>
+        /// <param name="reelIndex">Index of the reel to check</param>
+        private bool HasIconsToLand(int reelIndex)
+        {
+            return _landedIcons[reelIndex] != null && _landedIcons[reelIndex].Count > 0 && IsLandingAllowedForReel(reelIndex);
         }
     }
 }
